In the fishing screen, the avatar and its rod always animate as a pair, but GoFishing and fashingOver write that pairing out in full at every step: a null check and a play call for the avatar, then the same again for the rod. This happens six times across casting, waiting, winning, losing and the two returns to idle, so the actual round sequence is hard to read and one half of a pair is easy to get wrong. Each step should state its paired animation once, briefly. Clips, timing, order and the tolerance for a missing avatar or rod must stay as they are.

The round is a sequence of steps, and at each step two things move together: the avatar plays a clip taken from m_clipList by position, and the rod plays a clip given by name. The present code spells this out in full each time. It tests m_player against null and plays the list entry, then tests rodAnim against null and plays the string. That takes eight lines to say something that has only two varying parts, the position and the rod clip name.

There are six such spots in the two methods. GoFishing has the cast, position 2 with the ShuaiGan rod clip, and the waiting pose inside its timer callback, position 1 with Idle02. In fashingOver there is the win, position 3 with Win, the loss, position 4 with Lost, and in each branch a timer callback that returns both to position 0 with the Idle rod clip. The shape is identical everywhere; only the two values differ.

The cost is mostly in reading. In fashingOver the interesting differences between the branches are the result sprite and its collider, and they sit underneath blocks that look alike. The pairing itself is also a rule nobody states: whoever changes the win pose has to remember that the avatar and the rod each have their own call and keep the two matched. I want that rule to live in one place and each step to be a single statement.

So I introduce a private method, PlayAvatarAndRod, which takes the list position and the rod clip name and contains the two guarded calls in their present order, avatar first and rod second. I place it directly after GoFishing, because that is the first method to use it and the cast sequence is the natural place to look for it. It returns nothing and sets no state, so the callers keep full control of flags, effects and timers.

I considered passing the AnimationClip itself instead of a position. That would mean evaluating m_clipList[2] before the call, even when m_player is null, whereas today the list is only indexed inside the avatar check. If the list were not there either, the failure in GoFishing would move ahead of cricleParent being activated, instead of coming at the m_clipList[2].length argument. Passing the position keeps the lookup behind the same guard, so nothing shifts. I also keep the full rod clip names as literals rather than building them from a common prefix and a suffix, since a whole name can still be found by a plain text search.

A larger step would be to merge the two timer callbacks in fashingOver, since both return to idle, disable the sprite's collider and schedule a further callback. They are not the same, though: the win branch activates the result sprite before it disables the collider and plays a sound when isWin is set, while the losing branch disables the collider first. Merging them would mean choosing one order for both. That is a behaviour question I do not want to mix into a tidy-up, so both callbacks keep their own bodies and only the paired animation is shared.

Take a cast with both objects present. Today m_player plays m_clipList[2] and then rodAnim plays Scene_HomeFarm_DiaoYu_YuGan_ShuaiGan. With the helper, the call with 2 and that same name makes the same two plays in the same order, and cricleParent is activated after them as before. Now take a losing round where rodAnim is null. Today the avatar plays m_clipList[4] and the rod part is skipped; the call with 4 and Scene_HomeFarm_DiaoYu_YuGan_Lost does exactly that too, because each check remains independent of the other.

The timer callbacks deserve a moment, because they run later and the fields may have changed by then. The helper reads m_player and rodAnim when it is called, not when the timer is set, which is what the inline checks do today. In fashingOver the early return on a null fashingOverSprite still comes before the idle step, and in GoFishing isPlay is still set to true before the waiting pose starts. The delays still come from the clip lengths and are not touched.

Nothing changes for callers. The controller of this screen calls GoFishing with no arguments and fashingOver with a win flag and an id, and both signatures stay as they are. The new method is private, so it adds nothing to the surface of the class.

If this were put under test, I would pin the pairs: 2 with ShuaiGan, then 1 with Idle02 for a cast, 3 with Win then 0 with Idle for a win that has an id, and 4 with Lost then 0 with Idle otherwise. I would repeat a cast with a null rodAnim and check that the avatar still plays. In practice a scene run of one win and one loss probably covers it, watching that avatar and rod stay in step.

@@ -365,14 +365,7 @@
     /// </summary>
     public void GoFishing()
     {
-        if (m_player != null)
-        {
-            m_player.Play(m_clipList[2]);
-        }
-        if (rodAnim != null)
-        {
-            rodAnim.Play("Scene_HomeFarm_DiaoYu_YuGan_ShuaiGan");
-        }
+        PlayAvatarAndRod(2, "Scene_HomeFarm_DiaoYu_YuGan_ShuaiGan");
 
         cricleParent.SetActive(true);
         ShowFuxclickGo(true);
@@ -390,15 +383,24 @@
             }
             // From here either BtnClick or OnUpdate ends the round by clearing isPlay.
             isPlay = true;
-            if (m_player != null)
-            {
-                m_player.Play(m_clipList[1]);
-            }
-            if (rodAnim != null)
-            {
-                rodAnim.Play("Scene_HomeFarm_DiaoYu_YuGan_Idle02");
-            }
+            PlayAvatarAndRod(1, "Scene_HomeFarm_DiaoYu_YuGan_Idle02");
         }, m_clipList[2].length);
+    }
+
+    /// <summary>
+    /// Plays the avatar clip at clipIndex in m_clipList together with the matching rod clip; either
+    /// one is skipped when its object is missing.
+    /// </summary>
+    private void PlayAvatarAndRod(int clipIndex, string rodClipName)
+    {
+        if (m_player != null)
+        {
+            m_player.Play(m_clipList[clipIndex]);
+        }
+        if (rodAnim != null)
+        {
+            rodAnim.Play(rodClipName);
+        }
     }
 
     #region 按钮响应
@@ -507,14 +509,7 @@
                 fishGo = PubMethod.GetInstanceGObyPath(ShowFishingOkFish[fishingId], rodFishPoint);
             }
 
-            if (m_player != null)
-            {
-                m_player.Play(m_clipList[3]);
-            }
-            if (rodAnim != null)
-            {
-                rodAnim.Play("Scene_HomeFarm_DiaoYu_YuGan_Win");
-            }
+            PlayAvatarAndRod(3, "Scene_HomeFarm_DiaoYu_YuGan_Win");
             // The delay equals the win clip length; the fashingOverSprite null check skips
             // everything if OnDestroy ran in between.
             TimerHelper.SetTimer(() =>
@@ -523,14 +518,7 @@
                     {
                         return;
                     }
-                    if (m_player != null)
-                    {
-                        m_player.Play(m_clipList[0]);
-                    }
-                    if (rodAnim != null)
-                    {
-                        rodAnim.Play("Scene_HomeFarm_DiaoYu_YuGan_Idle");
-                    }
+                    PlayAvatarAndRod(0, "Scene_HomeFarm_DiaoYu_YuGan_Idle");
                     fashingOverSprite.gameObject.SetActive(true);
                     fashingOverSprite.collider2D.enabled = false;
                     if (isWin)
@@ -558,14 +546,7 @@
                 // cases.
                 rewardSprite.gameObject.SetActive(false);
 
-                if (m_player != null)
-                {
-                    m_player.Play(m_clipList[4]);
-                }
-                if (rodAnim != null)
-                {
-                    rodAnim.Play("Scene_HomeFarm_DiaoYu_YuGan_Lost");
-                }
+                PlayAvatarAndRod(4, "Scene_HomeFarm_DiaoYu_YuGan_Lost");
             // Same timing as the win branch but keyed to the lost clip length, with no sound and
             // no fish model.
             TimerHelper.SetTimer(() =>
@@ -574,14 +555,7 @@
                     {
                         return;
                     }
-                    if (m_player != null)
-                    {
-                        m_player.Play(m_clipList[0]);
-                    }
-                    if (rodAnim != null)
-                    {
-                        rodAnim.Play("Scene_HomeFarm_DiaoYu_YuGan_Idle");
-                    }
+                    PlayAvatarAndRod(0, "Scene_HomeFarm_DiaoYu_YuGan_Idle");
                     fashingOverSprite.collider2D.enabled = false;
                     TimerHelper.SetTimer(() =>
                         {
